The GPX track tests only ever load one generated track: ten points that rise 5 m and take one minute each. A statistic that ignored the altitudes or times in the file, or that counted climb on level ground, could still look right for that single profile. Please let the generated track vary in how much it climbs and how long each step takes. Then cover a level track, which must show its length and duration but no climb, and a steeper, slower one, whose climb and duration grow accordingly. The existing checks must keep their present values.

The generated GPX text has exactly one shape today. The altitude of each point is written as 600 + 5 * i and the minute as plain i, so every point is 5 m above the previous one and one minute later. The climb check after it expects 40 m and the highest point is expected at 645 m. Those are good checks, but they all describe the same steady ascent. Nothing shows that the numbers follow the input rather than merely suiting this one input.

Two gaps stand out. The first is level ground: a climb calculation that added a fixed amount per step, or took an absolute altitude for a difference, deserves a track where the right answer is zero. The second is proportion: if both the climb per step and the time per step double, the climb and the duration should double with them. Neither can be expressed while the step sizes are fixed inside the format arguments, so the generator itself has to take them as input.

I make the climb and the minutes per point two integer parameters of gpx and leave the point count, the 0.00045° spacing, the starting altitude and the waypoint alone. Copying the generator once per profile would be the other way, but the copies would differ in a single expression and drift apart. Varying the spacing too would need a fresh expected length for each case without telling more about climb or time. Since each case then needs a track filled from the generated text, I put the construction and loading into one small helper. The existing case goes through it with 5 and 1.

With those values the text is what it is now: for the last point, i is 9, so the altitude is 600 + 5 * 9 = 645 and the time is 08:09. The level track uses 0 and 1, which gives 600 m and 08:09 for that point. Today's expressions would give 645 m there whatever a test wanted. The steeper track uses 10 and 2, which gives 690 m and 08:18. So the loaded altitude of the last point is worth checking in both new cases before any statistic is calculated, because it separates a loading fault from a calculation fault.

The expected statistics need some care. On the level track the length is nine steps of about 50.04 m, or 450.4 m, and I allow one per cent because the distance formula may use a slightly different earth radius. The duration is nine minutes and the climb zero. On the steeper track the duration is eighteen minutes. The climb is not the full 90 m: the present expectation of 40 m for a 45 m rise shows that the first step is not counted, so by the same rule the profile begins at 610 m and the climb is 80 m. I leave the length out of that case, since the slope itself adds to it and would only blur what the case is about.

The time format only fills in the minutes of the eight o'clock hour, so the minutes per point have a limit. Nine steps of six minutes reach 08:54, while seven would produce 63, which is not a valid minute. Both new cases stay well below that, so I state the limit in the comment on the generator instead of building full date arithmetic for a test text.

Two points rest on the statistics code and still have to be checked by running the cases. The duration is probably the span from first to last point; if slow stretches were treated as pauses, the two-minute steps would reveal it. A level track probably yields a climb of exactly zero, as there is no rising step to start from. I do not check the highest point there, because all ten points tie and any of them would be a fair answer.

@@ -12,10 +12,12 @@
 	public class TrackGpxTest
 	{
 		/// <summary>
-		/// Ten points northwards, 0.00045° (about 50 m) and one minute apart, each 5 m higher, and
-		/// one named waypoint.
+		/// Ten points northwards, 0.00045° (about 50 m) apart, the first at 600 m and 08:00, and
+		/// one named waypoint. All times lie within that hour, so at most 6 minutes per point.
 		/// </summary>
-		private static string gpx()
+		/// <param name="climbPerPoint">metres by which each point is higher than the last</param>
+		/// <param name="minutesPerPoint">minutes from each point to the next</param>
+		private static string gpx(int climbPerPoint, int minutesPerPoint)
 		{
 			StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gpx version=\"1.1\" creator=\"test\">\n");
 			sb.Append(" <wpt lat=\"47.261\" lon=\"11.381\"><ele>620</ele><name>Alm</name></wpt>\n <trk><trkseg>\n");
@@ -23,17 +25,24 @@
 			{
 				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture,
 					"  <trkpt lat=\"{0:0.00000}\" lon=\"11.38000\"><ele>{1}</ele><time>2012-06-01T08:{2:00}:00Z</time></trkpt>\n",
-					47.26 + 0.00045 * i, 600 + 5 * i, i));
+					47.26 + 0.00045 * i, 600 + climbPerPoint * i, minutesPerPoint * i));
 			}
 			sb.Append(" </trkseg></trk>\n</gpx>\n");
 			return sb.ToString();
 		}
 
+		private static Track loadGpx(int climbPerPoint, int minutesPerPoint)
+		{
+			Track track = new Track(TrackParameterFactory.getInstance().getParameters(), (string)null);
+			byte[] data = Encoding.UTF8.GetBytes(gpx(climbPerPoint, minutesPerPoint));
+			new TrackLoaderGpx().load(track, new java.io.ByteArrayInputStream(data));
+			return track;
+		}
+
 		[Test]
 		public void lengthDurationAndClimbOfALoadedTrack()
 		{
-			Track track = new Track(TrackParameterFactory.getInstance().getParameters(), (string)null);
-			new TrackLoaderGpx().load(track, new java.io.ByteArrayInputStream(Encoding.UTF8.GetBytes(gpx())));
+			Track track = loadGpx(5, 1);
 
 			Assert.That(track.getTrackPointCount(), Is.EqualTo(10));
 			Assert.That(track.getWayPoints().size(), Is.EqualTo(1));
@@ -52,6 +61,31 @@
 		}
 
 		[Test]
+		public void levelTrackHasLengthAndDurationButNoClimb()
+		{
+			Track track = loadGpx(0, 1);
+			Assert.That(track.getTrackPoint(9).getAltitude(), Is.EqualTo(600f));
+
+			TrackUtil.calcAndSimplifyPoints(track, true);
+			Assert.That(track.mTrackStatistic.getTrackLength(), Is.EqualTo(450.4f).Within(450.4f * 0.01f));
+			Assert.That(track.mTrackStatistic.getTrackDurationSeconds(), Is.EqualTo(9 * 60));
+			Assert.That(track.mTrackStatistic.getTrackAltitude(), Is.EqualTo(0f));
+		}
+
+		[Test]
+		public void climbAndDurationFollowASteeperSlowerTrack()
+		{
+			Track track = loadGpx(10, 2);
+			Assert.That(track.getTrackPoint(9).getAltitude(), Is.EqualTo(690f));
+
+			TrackUtil.calcAndSimplifyPoints(track, true);
+			Assert.That(track.mTrackStatistic.getTrackDurationSeconds(), Is.EqualTo(18 * 60));
+			// Counted from the first climbing point (610 m), as in the test above.
+			Assert.That(track.mTrackStatistic.getTrackAltitude(), Is.EqualTo(80f));
+			Assert.That(track.mMaxAltTrackPoint.getAltitude(), Is.EqualTo(690f));
+		}
+
+		[Test]
 		public void waypointNameInCdataIsRead()
 		{
 			Track track = new Track(TrackParameterFactory.getInstance().getParameters(), (string)null);
